A manual resistance range can be chosen for both the 2-wire and the 4-wire function, but every reading is then taken at the meter's default resolution. Someone who needs finer steps, or is content with coarser ones, has no way to say so. Let callers give a resolution in ohms together with the manual range, separately for each function. A resolution that is not above zero and below the range should be refused as an out-of-range argument, leaving the earlier settings alone. Setting only a range, or using auto range, must keep the default resolution as today.

In both resistance getters the manual branch hands `GetReading` the stored range as text, then the fixed string "DEF", then false. The range comes from the caller, while the argument after it never varies. That argument is the resolution, so the path to the instrument already has a slot for it. What is missing is somewhere to keep a chosen value and a way for a caller to supply one.

I am limiting this to the two resistance functions. They share the same bounds, 100 to 100000000 ohms, and the same unit, so one rule serves both. That span is also wide enough for a single default resolution to be a poor fit for some jobs. The two functions already keep their ranges in separate fields, so each gets its own resolution as well. A value chosen for a 4-wire reading must not leak into a 2-wire one.

A resolution in ohms only makes sense next to a known range, so I want it supplied in the same call as the range. A separate setter would raise awkward questions: what happens when the range later changes, or when a resolution is set while auto range is active. An overload of each manual setter that takes both values avoids that. The existing one-argument setters keep their signatures and put the resolution back to "DEF", so a fine resolution picked for a small range cannot survive into a later call that names only a large one.

Auto range needs no work. The auto branch of each getter keeps passing its own literal "DEF", so a stored resolution has no effect there. The only way back from auto to manual is through a manual setter, and each of those writes the resolution afresh. The auto setters therefore have nothing to reset.

Storing the resolution as text, starting at "DEF", keeps the getters simple, because the field goes straight into the argument that holds the literal now. Take a range of 1000 with a wanted resolution of 0.001. Today only the range can be given, and `GetResistanceOhms` passes "1000" and "DEF". With the new overload it passes "1000" and "0.001". A plain `SetResistanceRangeManual(1000)` still yields "1000" and "DEF". The number is formatted with the invariant culture, as the range is, so a comma-decimal locale cannot produce "0,001" and be read as an extra parameter. Very small values come out in exponent form, 0.00001 as "1E-05", which is ordinary notation for instrument numbers, though it is worth trying once on the meter.

The check on the new argument is deliberately loose: above zero and below the range. I write it as a negated condition so that NaN is refused too, since every `<` or `>` comparison with NaN is false. For a range of 1000, the resolutions 0, -1 and 1000 all throw `ArgumentOutOfRangeException` naming `resolutionOhms`. I do not encode the finest step the hardware supports on each range, because I would only be guessing at the figures. A value the meter rejects probably surfaces as an `InstrumentException` from the status check after configuring, and that should be confirmed on the bench.

Order matters for failed calls. The overload checks the resolution before touching any field, then calls the one-argument setter, which throws for a bad range before assigning anything. Only after that succeeds is the chosen resolution stored. So a range of 50 with a resolution of 0.01 throws for `rangeOhms`, and the earlier range, auto flag and resolution all stay as they were.

Tests should pin down the strings sent for each function: range alone, range with resolution, range with resolution followed by range alone, and a switch to auto after a resolution was chosen. They should also show that the 2-wire and 4-wire resolutions are independent and that a refused call changes nothing. The overloads exist only on this class, so code that holds the meter through an interface probably has to use the concrete type to reach them. Widening an interface would oblige any other implementer to follow, which is more than this option needs.

@@ -52,6 +52,11 @@
 		private double resistanceRangeManual;		// These defaults to 0 at start.
 		private double fresistanceRangeManual;
 
+		// Resolutions sent along with the manual resistance ranges. "DEF" leaves the choice
+		// to the instrument.
+		private string resistanceResolution = "DEF";
+		private string fresistanceResolution = "DEF";
+
 		/// <summary>
 		/// The default struct value holds the zero value of each enum until SetProbeType or
 		/// SetThermistorResistor is called. TemperatureSettingFactory is not used to set it.
@@ -179,6 +184,22 @@
 				throw( new ArgumentOutOfRangeException("rangeOhms"));
 			resistanceRangeAuto = false;
 			resistanceRangeManual = rangeOhms;
+			// A resolution chosen for an earlier range does not carry over to this one.
+			resistanceResolution = "DEF";
+		}
+
+		/// <summary>
+		///   Set to a specific range and resolution for the Resistance Function.
+		/// </summary>
+		/// <param name="rangeOhms">The range, with the same limits as without a resolution.</param>
+		/// <param name="resolutionOhms">The resolution, above zero and below the range.</param>
+		public void SetResistanceRangeManual(double rangeOhms, double resolutionOhms)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(resolutionOhms > 0.0 && resolutionOhms < rangeOhms))
+				throw( new ArgumentOutOfRangeException("resolutionOhms"));
+			SetResistanceRangeManual(rangeOhms);
+			resistanceResolution = resolutionOhms.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -322,7 +343,7 @@
 			if (resistanceRangeAuto)
 				return GetReading("CONF:RES", "DEF", "DEF", true);
 			else
-				return GetReading("CONF:RES", resistanceRangeManual.ToString(CultureInfo.InvariantCulture), "DEF", false);
+				return GetReading("CONF:RES", resistanceRangeManual.ToString(CultureInfo.InvariantCulture), resistanceResolution, false);
 		}
 
 		/// <summary>
@@ -386,6 +407,22 @@
 				throw( new ArgumentOutOfRangeException("rangeOhms"));
 			fresistanceRangeAuto = false;
 			fresistanceRangeManual = rangeOhms;
+			// A resolution chosen for an earlier range does not carry over to this one.
+			fresistanceResolution = "DEF";
+		}
+
+		/// <summary>
+		///   Set to a specific range and resolution for the 4Wire Resistance Function.
+		/// </summary>
+		/// <param name="rangeOhms">The range, with the same limits as without a resolution.</param>
+		/// <param name="resolutionOhms">The resolution, above zero and below the range.</param>
+		public void Set4WireResistanceRangeManual(double rangeOhms, double resolutionOhms)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(resolutionOhms > 0.0 && resolutionOhms < rangeOhms))
+				throw( new ArgumentOutOfRangeException("resolutionOhms"));
+			Set4WireResistanceRangeManual(rangeOhms);
+			fresistanceResolution = resolutionOhms.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -399,7 +436,7 @@
 			if (fresistanceRangeAuto)
 				return GetReading("CONF:FRES", "DEF", "DEF", true);
 			else
-				return GetReading("CONF:FRES", fresistanceRangeManual.ToString(CultureInfo.InvariantCulture), "DEF", false);
+				return GetReading("CONF:FRES", fresistanceRangeManual.ToString(CultureInfo.InvariantCulture), fresistanceResolution, false);
 		}
 		/// <summary>
 		/// Return a reading specified by the configuration string, the range string
